A commission line carries its calculation base, its percentage and whether it is a deduction, but it cannot say how much commission it represents. Every consumer has to redo the arithmetic, choose a rounding and remember the deduction flag, so the same line can end up with different amounts.

We want a line to answer for its own amount, rounded to cents with halves going up, and for that amount as a negative when it is a deduction. It should also yield a valid line for a percentage share of its base, and a set of lines should give a net total. Existing building behaviour must not change.

The class today is a holder of values with a builder on top. Percentual, TipoComissao and AbatimentoComissao can be read, and Build turns a draft into a separate checked instance. Nothing in it goes from those values to money: there is a base and a percentage, and the product of the two, which is the reason a commission line exists, is left to whoever reads it.

That gap matters because the arithmetic involves three decisions. Someone has to know that a percentage of 5 means 5% and divide by one hundred, someone has to pick a rounding, and someone has to notice AbatimentoComissao. The installment code already multiplies BaseCalculo by a percentage, divides by 100 and rebuilds a line from the result, so the knowledge of how percentages are stored has leaked out of this class at least once.

The deduction flag is the easiest part to lose. It is a plain bool beside the amounts, and the header says non-positive values are tolerated only until Build is called, so a deduction cannot be expressed through a negative base on a finished line. Code that sums base times percentage and forgets the flag therefore adds where it should subtract, and nothing about the numbers themselves looks wrong. The property deserves a comment saying so, and the class deserves one place where the sign is applied.

I want two separate readings of the amount. CalcularValor gives the magnitude, which is what a report column shows next to the base and the percentage. CalcularValorLiquido gives the same figure negated when the line is a deduction, which is what a sum needs. Folding both into one signed result would force anyone displaying a deduction to undo the sign, and returning only the magnitude would leave the original trap in place.

I make these methods and not properties on purpose. The properties here are virtual with protected setters, which probably means some persistence or mapping layer works with them, and a new readable property might be picked up as one more column or field. A method carries no such risk, and the verb also signals that the figure is derived from the current values and is not stored. The new instance methods stay virtual to match the rest of the class.

For rounding I choose two decimal places with midpoints away from zero. The default of Math.Round is to send midpoints to the even neighbour, which is surprising on a payment statement. A base of 2.50 at 5 percent is exactly 0.125: the default would give 0.12, while the explicit mode gives 0.13. Since the rounding happens on the magnitude before the sign is applied, a deduction on the same figures gives -0.13, so a grant and its reversal cancel exactly.

Taking a share of a line belongs here as well, since it uses the same proportion. Ratear accepts a percentage of the base, keeps the commission percentage, the type, the person and the deduction flag, and returns a new line. It goes through Criar, the Com methods and Build, because the header promises that Build is the way to a checked instance. Calling the private constructor directly would be shorter, but it would open a second route for no gain.

The share itself needs a limit. Zero or a negative share would produce a base that Build should refuse anyway, but the complaint would then be about the base and not about the argument that is actually wrong. A share above 100 is worse, because it would give a perfectly valid line larger than its source. So I check for greater than zero and at most one hundred up front, using the same assertion helper and message the class already relies on. Exactly 100 is allowed and yields an equivalent line.

Take a line with base 200 and percentage 5. Today a reader gets 200 and 5 and nothing more; with the change CalcularValor gives 10.00. A 25 percent share has base 50, keeps percentage 5 and is worth 2.50. If that share comes from a deduction line, its net amount is -2.50. Totalling the full grant together with that deduction gives 7.50, whereas a hand-written sum that overlooks the flag would reach 12.50.

Totalizar has to choose between rounding each line and rounding only the end result. I round each line, because the total then always equals the sum of the amounts a person can see. The cost shows up when a line is split. Base 100 at 5 percent is 5.00, but shares of 33.33, 33.33 and 33.34 percent each round to 1.67 and total 5.01. The bases still add up to exactly 100, since I leave them unrounded, so the exact figure remains available from the whole line. The comment on Ratear should state this openly.

Some edges follow from the draft and the finished line sharing a type. A fresh draft has zero amounts, so its value is simply zero, and I see no reason to throw there; the amount is a reading of current values, not a validation. Ratear on an incomplete draft does fail, through Build, which is right because it promises a checked line. An empty set totals zero, and a null set is refused with the existing null message instead of surfacing as a failure inside the loop.

The header comment needs care. It currently says checks run only in the constructor, and that stops being literally true once a share percentage and a set of lines are checked elsewhere. I narrow it to the values of a line, which still holds, and describe the amounts alongside. Nothing in Criar or Build changes, so existing chains that end in Build keep their results and their messages. The imports grow by System for Math and by the generic collections namespace.

Tests should pin the half-cent case of 2.50 at 5 percent in both directions, since that is where a changed rounding mode would show. They should also cover shares of 0, 100 and just above 100, check that the source line keeps its own base after a share is taken, and confirm that the deduction flag survives the split. For totals, a mixed set, an empty set and a null set are enough. Moving the installment code over to the new share operation is worth considering later, after checking that its percentages always fall within the accepted range.

@@ -1,14 +1,20 @@
 /*
  * Builds a commission line for a staff member. The Com methods fill a mutable draft and return
  * that same draft. Build hands the values to the private constructor, which checks them and yields
- * a separate instance. Checks run only there, so a draft may hold null or non-positive values
- * until Build is called.
+ * a separate instance. The values of a line are checked only there, so a draft may hold null or
+ * non-positive values until Build is called.
+ *
+ * A line also answers for its own money. CalcularValor gives the commission amount,
+ * CalcularValorLiquido gives it as a negative when the line is an abatement, Ratear builds a line
+ * for a share of the base, and Totalizar gives the net amount of several lines.
  */
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Comissoes
 {
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
     using MelriRa.Domain.Main.Resources;
 
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using MelriRa.Infrastructure.Crosscutting.Model.Comissoes;
@@ -16,6 +22,20 @@
 
     public class ItemComissao
     {
+        #region Constantes
+
+        /// <summary>
+        /// Percentages are held as 5 for 5%, so every proportion is divided by this value.
+        /// </summary>
+        private const decimal CemPorCento = 100m;
+
+        /// <summary>
+        /// Commission amounts are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        #endregion
+
         #region Construtores
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +88,10 @@
         public virtual decimal Percentual { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual TipoComissao TipoComissao { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        /// <summary>
+        /// True when the line takes commission back instead of granting it. The flag never changes
+        /// BaseCalculo or Percentual; only CalcularValorLiquido turns the amount negative.
+        /// </summary>
         public virtual bool AbatimentoComissao { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         #endregion
@@ -84,6 +108,31 @@
             return new ItemComissao();
         }
 
+        /// <summary>
+        /// Net amount of a set of lines, with abatements subtracted. Each line is rounded before it
+        /// is summed, so the total matches the amounts of the single lines. An empty set gives zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal Totalizar(IEnumerable<ItemComissao> itens)
+        {
+            AssertionConcern.AssertArgumentNotNull(itens, Messages.exception_NaoPodeSerNulo.FormatacaoCom("Itens", nameof(ItemComissao)));
+
+            decimal total = 0;
+
+            foreach (ItemComissao item in itens)
+            {
+                total += item.CalcularValorLiquido();
+            }
+
+            return total;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CalcularParte(decimal valor, decimal percentual)
+        {
+            return (valor * percentual) / CemPorCento;
+        }
+
         #endregion
 
         #region Métodos
@@ -141,6 +190,46 @@
         {
             return new ItemComissao(Colaborador, BaseCalculo, Percentual, TipoComissao, AbatimentoComissao);
         }
+
+        /// <summary>
+        /// Commission amount without regard to AbatimentoComissao, rounded to cents with halves
+        /// away from zero: a base of 2.50 with a percentual of 5 gives 0.13.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal CalcularValor()
+        {
+            return Math.Round(CalcularParte(BaseCalculo, Percentual), CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same amount as CalcularValor, negated when the line is an abatement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal CalcularValorLiquido()
+        {
+            decimal valor = CalcularValor();
+
+            return AbatimentoComissao ? -valor : valor;
+        }
+
+        /// <summary>
+        /// Builds a checked line for a share of this one, above 0 and up to 100 percent of the base;
+        /// this line stays as it is. The new base is not rounded, so the bases of a full split add
+        /// up, but the amounts are rounded per line and may differ from the whole by some cents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ItemComissao Ratear(decimal percentualRateio)
+        {
+            AssertionConcern.AssertArgumentTrue(percentualRateio > 0 && percentualRateio <= CemPorCento, Messages.exception_Invalido.FormatacaoCom("Percentual do rateio", nameof(ItemComissao)));
+
+            return Criar()
+                .ComColaborador(Colaborador)
+                .ComBaseCalculo(CalcularParte(BaseCalculo, percentualRateio))
+                .ComPercentual(Percentual)
+                .ComTipoComissao(TipoComissao)
+                .ComAbatimentoComissao(AbatimentoComissao)
+                .Build();
+        }
         #endregion
     }
 }
